The grace decree's weather logic is tangled between its two patches. The queue patch borrows the bad-weather test from the available-environments patch by reaching into that other patch class. Both patches repeat the same protected-biome lookup. The list filter also counts clear entries only to decide whether to remove anything. This makes the rules hard to follow and easy to let drift apart. I want the shared weather and biome checks to have one neutral home, and the filter to read as plainly as the rule it enforces. Behaviour should stay exactly as it is today.

Two Harmony patches implement the grace decree. The prefix on `QueueEnvironment` swaps a queued storm or rain for a clear environment in a protected biome. The postfix on `GetAvailableEnvironments` strips bad weather out of a protected biome's list. Both need the same two facts: whether a sector's biome is in `DecreeRules.GraceBiomes`, and whether an entry or setup counts as bad weather. Today each patch spells out the biome lookup as its own `Array.IndexOf(...) < 0` expression. The bad-weather predicate lives as internal statics on the postfix class, so the prefix calls `EnvMan_GetAvailableEnvironments_Grace.IsBadWeather` twice through that long name.

That coupling is awkward. A Harmony patch class exists to be found by its attribute and to hold a hook. It is a poor place for a predicate that another hook depends on. A reader of the prefix has to jump into an unrelated patch to learn what "bad weather" means. The biome lookup is written twice, and the two copies could drift, for example if one starts checking a different field.

I plan to introduce a small plain static class with no patch attribute, so Harmony's scan ignores it. It will hold the biome check, `Shelters(BiomeSector)`, plus the two `IsBadWeather` overloads and the private name test, moved over unchanged. Both patches call into it. The alternative the code itself suggests is to leave the predicates on the postfix class and add the biome check there too. That would deepen the cross-patch dependency instead of removing it. I keep `DecreeClient.GraceActive` out of the helper on purpose. The prefix tests it before it asks `RandEventSystem` for an override and before it calls `GetBiome`. Folding it into the biome check would either reorder those calls or test the flag twice. So each patch keeps its own early return on the flag, and the order of calls stays as it is.

The `IsBadWeather` methods on `EnvMan_GetAvailableEnvironments_Grace` are internal. Other code in the assembly may probably still call them, so I keep both overloads there as one-line forwarders to the new class rather than deleting them. The name test stays private to the helper, and its comment about "Rainbow" moves with it unchanged.

The postfix's counting loop simplifies on its own terms. It tallies clear entries and returns early when the tally is zero or equals the count. The second case is pointless, because `RemoveAll` over a list with no bad entries removes nothing and leaves the list as it was. The first case is the real rule: never empty a biome's list. That rule is exactly `TrueForAll(IsBadWeather)`. So the filter becomes a guard on that, followed by the same `RemoveAll`. The comment above it claims "there is nothing to remove" for the all-clear case, and I reword it to say the removal finds nothing, which matches the new shape. The method-group conversions resolve to the `EnvEntry` overload because the target is `Predicate<EnvEntry>`.

Take a protected biome whose list holds hypothetical entries named "Clear" and "Rain", neither with a wet setup beyond its name. The old code counts one clear entry out of two, so it falls through to `RemoveAll`, which leaves just "Clear". In the new code `TrueForAll` is false because "Clear" is not bad, and the same `RemoveAll` leaves "Clear". With "Rain" and "ThunderStorm", the old code counts zero clear and returns. The new `TrueForAll` is true and returns, so the list is kept. With "Clear" and "Misty", assuming neither is wet, the old code returns because clear equals count. The new code calls `RemoveAll`, which takes nothing out, and the list is unchanged.

The empty-list case is still caught by the existing `Count == 0` guard before `TrueForAll` runs, which matters because `TrueForAll` on an empty list returns true. A null list is caught by the same guard. In the prefix, the loop still skips entries whose `m_env` is null before testing the weather, and still takes the first clear one in list order.

Tests should pin the three list cases above: mixed lists are filtered, all-bad lists are left whole, and all-clear lists are untouched. They should also cover a queued storm in a protected biome being replaced by the first clear entry with a resolved setup, and a queued storm in an unprotected biome passing through unchanged.

@@ -19,10 +19,10 @@
     if (RandEventSystem.instance != null && !string.IsNullOrEmpty(RandEventSystem.instance.GetEnvOverride())) return;
 
     var sector = __instance.GetBiome();
-    if (Array.IndexOf(DecreeRules.GraceBiomes, sector.Biome) < 0) return;
+    if (!GraceWeather.Shelters(sector)) return;
 
     var env = __instance.GetEnv(name);
-    if (env == null || !EnvMan_GetAvailableEnvironments_Grace.IsBadWeather(env)) return;
+    if (env == null || !GraceWeather.IsBadWeather(env)) return;
 
     var available = __instance.GetAvailableEnvironments(sector);
     if (available == null) return;
@@ -31,7 +31,7 @@
     {
       // Picks the first clear entry in list order; if the biome has none, the queued storm is left
       // as it is.
-      if (entry.m_env == null || EnvMan_GetAvailableEnvironments_Grace.IsBadWeather(entry)) continue;
+      if (entry.m_env == null || GraceWeather.IsBadWeather(entry)) continue;
       name = entry.m_env.m_name;
       return;
     }
@@ -48,18 +48,33 @@
   private static void Postfix(BiomeSector biome, List<EnvEntry> __result)
   {
     if (!DecreeClient.GraceActive || __result == null || __result.Count == 0) return;
-    if (Array.IndexOf(DecreeRules.GraceBiomes, biome.Biome) < 0) return;
-
-    var clear = 0;
-    foreach (var entry in __result)
-    {
-      if (!IsBadWeather(entry)) clear++;
-    }
+    if (!GraceWeather.Shelters(biome)) return;
 
     // If no entry is clear, the list is kept so the biome never ends up with no environment. If
-    // all are clear, there is nothing to remove.
-    if (clear == 0 || clear == __result.Count) return;
-    __result.RemoveAll(IsBadWeather);
+    // all are clear, the removal below finds nothing to take out.
+    if (__result.TrueForAll(GraceWeather.IsBadWeather)) return;
+    __result.RemoveAll(GraceWeather.IsBadWeather);
+  }
+
+  internal static bool IsBadWeather(EnvEntry entry)
+  {
+    return GraceWeather.IsBadWeather(entry);
+  }
+
+  internal static bool IsBadWeather(EnvSetup environment)
+  {
+    return GraceWeather.IsBadWeather(environment);
+  }
+}
+
+/// <summary>
+/// Biome and weather checks shared by the grace decree patches.
+/// </summary>
+internal static class GraceWeather
+{
+  internal static bool Shelters(BiomeSector sector)
+  {
+    return Array.IndexOf(DecreeRules.GraceBiomes, sector.Biome) >= 0;
   }
 
   internal static bool IsBadWeather(EnvEntry entry)
